When clients are cloned between companies, names and descriptions that differ only in typographic punctuation, such as a curly versus a straight apostrophe or a non-breaking versus a plain hyphen, count as different. They should compare as equal, so the same person is recognised however the record was typed.

Normalize trims text, reduces runs of white space to one space and turns null into "", and does nothing else. The clone plan passes the description, first name and surname of both clients through it, then compares the results with OrdinalIgnoreCase. That comparison forgives case but not characters, so a surname typed in a word processor with U+2019 never equals the same surname typed with a plain apostrophe. The likely result is that an existing client is not recognised.

I want the folding inside Normalize because both sides of each comparison already pass through it, so no caller has to change. A culture-aware comparison would be the other route, but it means touching every call and brings in rules that vary with the machine. A fixed set of replacements is predictable: single quotes and the modifier apostrophe become ', double quotes become ", and the hyphen, non-breaking hyphen and en dash become -. I leave accents alone, since names with and without them can belong to different people. StringBuilder does the replacements, which needs System.Text.

Take "O’Neil " against "O'Neil". Today they give "O’Neil" and "O'Neil", which differ; afterwards both give "O'Neil". A description such as "2019–2020" with an en dash comes out as "2019-2020". Null still becomes "", because the fallback is applied before the replacement. Spaces around a dash still count, so "A – B" becomes "A - B" and stays different from "A-B".

The returned text now differs from the input in punctuation as well as spacing, so Normalize has to remain a comparison key. The clone plan uses it that way; any other caller that displays or saves the result still has to be checked. The summary should say this. Tests should pin down one pair for each kind of mark, the null case, the white space behaviour, and an accented and an unaccented name staying distinct.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brimemex.Core.Entities;
@@ -18,10 +19,25 @@
             ClientId = ClientID
         }
 
-        /// <summary>Trimmed text with runs of white space made single; null becomes "".</summary>
+        /// <summary>Text for comparing: trimmed, runs of white space made single, typographic punctuation made plain; null becomes "".</summary>
         private static string Normalize(string text)
         {
-            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(" ", PlainPunctuation(text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Replaces curly quotes and typographic hyphens with the ones on the keyboard.</summary>
+        private static string PlainPunctuation(string text)
+        {
+            return new StringBuilder(text)
+                .Replace('\u2018', '\'') // left single quote
+                .Replace('\u2019', '\'') // right single quote
+                .Replace('\u02BC', '\'') // modifier apostrophe
+                .Replace('\u201C', '"')  // left double quote
+                .Replace('\u201D', '"')  // right double quote
+                .Replace('\u2010', '-')  // hyphen
+                .Replace('\u2011', '-')  // non-breaking hyphen
+                .Replace('\u2013', '-')  // en dash
+                .ToString();
         }
 
         private sealed partial class CloneContext
